Settings can't be returned to their defaults while the program is running. The fallback values (English, tips shown, an identified count of 2, output next to the source, the standard user folders) only exist as arguments inside the load routine. The only way back to a clean state is to delete the settings file. That also throws away the stored app type and the main window handle, which the program relies on. I want a way to restore the defaults in memory that leaves the app type and window handle alone. Saving stays a separate choice.

Today the default for every setting lives in exactly one place: the third argument of an `iniFile.Get` call inside `LoadConfig`. "English" for `Language`, `true` for each of the four tip flags, `2` for `IdentifiedCount` and `true` for `InSameDir` are all literals there. The output folder default is an inline `Path.Combine` over the Personal folder and `App.Name + "\\Converter"`. The three import folders come from `Environment.GetFolderPath` calls. Nothing else in the class knows these values, so no other code can ask what a setting should go back to.

The settings tests delete `AppConfig.FileConfig` to get a clean state, and that is the only route back to defaults today. It is not a route the application itself can take. The same file holds the `MainWindowHandle` key, which the second instance reads to send its message to the running window. It may also hold `AppType` or the older `Type` key, which `SaveConfig` never writes back. Deleting the file and reloading would silently lose the app type for good. Any restore-defaults action in the settings UI therefore needs a way that does not go through the file.

I'll add a public `ResetConfig` that assigns the defaults to the same properties `SaveConfig` writes. It changes memory only. I prefer that to a reset that also saves, for two reasons. `SetAppType` already sets the precedent of an in-memory-only change. And the program already calls `SaveConfig` on its way out, so a reset will reach the file through the normal path. A caller that wants it on disk at once can call `SaveConfig` straight after. Keeping the two apart also lets a settings dialog reset and then cancel without leaving anything on disk.

To avoid a second copy of every literal, the defaults become named values that both `LoadConfig` and `ResetConfig` read. The simple ones become private constants: `DefaultLanguage`, `DefaultShowTip`, `DefaultIdentifiedCount` and `DefaultOutputInSameDir`. One `DefaultShowTip` is enough, because all four tip flags default to `true` and mean the same thing. The field initialiser of `appLanguage` uses `DefaultLanguage` too, so the value before any load matches the value after a reset. The folder defaults cannot be constants, since they come from the environment and from `App.Name`. They become small private methods: `DefaultOutputDir`, `DefaultImportImageDir`, `DefaultImportVideoDir` and `DefaultImportPdfDir`. Each is evaluated when it is called, exactly as the inline arguments are evaluated today.

The output folder is the one default with an ordering rule. `App.Name` runs a ProductService lookup with `AppConfig.AppLanguage` and `AppConfig.AppType`, so its result depends on both having been set. The existing comment in `LoadConfig` records that. I'll move the explanation onto `DefaultOutputDir` itself and leave a short note at each call site, so the rule holds wherever the method is used. In `ResetConfig` the language is assigned first and the output folder near the end. That way the folder name is looked up with the language the program is about to show, just as `LoadConfig` does.

`AppType` is deliberately left out of the reset. It comes from the file or from `SetAppType` after authorisation, and other code branches on it; `Account` compares it with "medianavi". A reset that blanked it would change behaviour far beyond the settings screen. The main window handle is also untouched. It has its own read and write methods that go straight to the file, and it is not a user setting.

The change notification follows from the existing setter. `AppLanguage` goes through `SetValue`, which raises `PropertyChanged` only when the value changes under the default equality comparer. LangEx subscribes to that event, probably to refresh translated text. If the language is "French" when `ResetConfig` runs, it becomes "English" and `PropertyChanged` fires once with "AppLanguage". If it is already "English", nothing fires. The other properties are auto-properties and raise nothing, as they do now; that is outside this task.

For `LoadConfig` nothing a caller sees may change. Each `Get` still receives the same default value of the same type, so the bool, int and string overloads resolve as before. `IdentifiedCount` still goes through the int overload with 2, and the tip flags through the bool overload with true. The `AppType` line and its comment stay as they are. The order of the calls also stays, so `App.Name` is still evaluated only after `AppLanguage` and `AppType` are assigned.

Here is one example with the present code. A user has `IdentifiedCount` at 5, `OutputInSameDir` false and `OutputDir` pointing somewhere custom. The only way back to 2, true and the Personal/App.Name/Converter folder is to delete Config.ini and call `LoadConfig` again. That would also reset `AppType` to "" if the file had carried an `AppType` or `Type` key. With the new method, the same state becomes 2, true and the default folder. `AppType` keeps whatever it held, for example "medianavi" after `SetAppType("medianavi")`. The file is unchanged until someone calls `SaveConfig`.

A second example covers a fresh install with no file. `LoadConfig` gives the same values as before: "English", all tips true, count 2, in-same-dir true, and the four folders from the environment. Calling `ResetConfig` immediately afterwards changes nothing and raises nothing, because every value already equals its default. That round trip is a good invariant to test.

The header comment currently says the class falls back to defaults but says nothing about restoring them. I'll extend it by one sentence saying that the reset restores the same defaults in memory without touching the file or `AppType`. The remaining comments about `SaveConfig` skipping `AppType` stay true.

Tests should pin four things down. First, after setting non-default values, `ResetConfig` gives exactly the values a `LoadConfig` on a missing file gives; `SettingsTests` already deletes the file, so comparing the two is easy. Second, `AppType` set through `SetAppType` survives a reset. Third, the file is not written, so a reset followed by a fresh `LoadConfig` with no `SaveConfig` brings back the old values. Fourth, `PropertyChanged` fires with "AppLanguage" only when the language actually changes. I also need to check that no test relies on `AppLanguage` being anything other than "English" before the first load. The initial field value stays "English"; only its source becomes the constant.

@@ -2,7 +2,8 @@
  * Holds the application's settings in static properties and moves them to and from Config.ini in
  * the user's app-data folder through the Ini wrapper. LoadConfig must run before the values mean
  * anything. It fills each property from its section and key, and falls back to defaults such as
- * English, tips shown, a count of 2 and the standard user folders. SaveConfig writes most values
+ * English, tips shown, a count of 2 and the standard user folders. ResetConfig puts those same
+ * defaults back in memory without touching the file or AppType. SaveConfig writes most values
  * back, but AppType is only read. The main window handle lives in the same file and has its own
  * pair of methods, each opening the file anew. Only AppLanguage raises PropertyChanged, and only
  * when its value actually changes.
@@ -21,7 +22,13 @@
         public static readonly string UserAppDataPath = Config.UserAppDataPath;
         public static readonly string FileConfig = Path.Combine(UserAppDataPath, "Config.ini");
 
-        static string appLanguage = "English";
+        // Defaults shared by LoadConfig, for keys missing from the file, and by ResetConfig.
+        const string DefaultLanguage = "English";
+        const bool DefaultShowTip = true;
+        const int DefaultIdentifiedCount = 2;
+        const bool DefaultOutputInSameDir = true;
+
+        static string appLanguage = DefaultLanguage;
         public static string AppLanguage
         {
             get { return appLanguage; }
@@ -53,24 +60,23 @@
         {
             var iniFile = new Ini(FileConfig);
 
-            AppLanguage = iniFile.Get("Main", "Language", "English");
+            AppLanguage = iniFile.Get("Main", "Language", DefaultLanguage);
             // The AppType key wins, and the Type key is read only when AppType is absent. Ini.Get
             // returns the default for a missing or blank key, so passing null here is what lets ??
             // detect that the key is absent.
             AppType = iniFile.Get("Main", "AppType", null) ?? iniFile.Get("Main", "Type", "");
-            AppShowImageTip = iniFile.Get("Main", "AppShowImageTip", true);
-            AppShowVideoTip = iniFile.Get("Main", "AppShowVideoTip", true);
-            IdentifiedCount = iniFile.Get("Identified", "IdentifiedCount", 2);
-            AppShowImageAdvanceTip = iniFile.Get("Main", "AppShowImageAdvanceTip", true);
-            AppShowVideoAdvanceTip = iniFile.Get("Main", "AppShowVideoAdvanceTip", true);
-            OutputInSameDir = iniFile.Get("Output", "InSameDir", true);
-            // App.Name runs a ProductService lookup with the AppLanguage and AppType set just
-            // above, so this default depends on those two lines coming first.
-            OutputDir = iniFile.Get("Output", "Dir", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                App.Name + "\\Converter"));
-            ImportImageDir = iniFile.Get("Import", "Image", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
-            ImportVideoDir = iniFile.Get("Import", "Video", Environment.GetFolderPath(Environment.SpecialFolder.MyVideos));
-            ImportPdfDir = iniFile.Get("Import", "PDF", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            AppShowImageTip = iniFile.Get("Main", "AppShowImageTip", DefaultShowTip);
+            AppShowVideoTip = iniFile.Get("Main", "AppShowVideoTip", DefaultShowTip);
+            IdentifiedCount = iniFile.Get("Identified", "IdentifiedCount", DefaultIdentifiedCount);
+            AppShowImageAdvanceTip = iniFile.Get("Main", "AppShowImageAdvanceTip", DefaultShowTip);
+            AppShowVideoAdvanceTip = iniFile.Get("Main", "AppShowVideoAdvanceTip", DefaultShowTip);
+            OutputInSameDir = iniFile.Get("Output", "InSameDir", DefaultOutputInSameDir);
+            // DefaultOutputDir reads App.Name, so it has to run after AppLanguage and AppType
+            // are set just above.
+            OutputDir = iniFile.Get("Output", "Dir", DefaultOutputDir());
+            ImportImageDir = iniFile.Get("Import", "Image", DefaultImportImageDir());
+            ImportVideoDir = iniFile.Get("Import", "Video", DefaultImportVideoDir());
+            ImportPdfDir = iniFile.Get("Import", "PDF", DefaultImportPdfDir());
         }
 
         public static void SaveConfig()
@@ -88,6 +94,28 @@
             iniFile.Write("Import", "Image", ImportImageDir);
             iniFile.Write("Import", "Video", ImportVideoDir);
             iniFile.Write("Import", "PDF", ImportPdfDir);
+        }
+
+        /// <summary>
+        /// Puts every setting that SaveConfig writes back to the value LoadConfig uses when the
+        /// file has no key for it. Only memory changes; call SaveConfig to keep the defaults.
+        /// AppType and the main window handle are left alone. AppLanguage goes through its
+        /// setter, so PropertyChanged fires when the language was not already the default.
+        /// </summary>
+        public static void ResetConfig()
+        {
+            AppLanguage = DefaultLanguage;
+            AppShowImageTip = DefaultShowTip;
+            AppShowVideoTip = DefaultShowTip;
+            IdentifiedCount = DefaultIdentifiedCount;
+            AppShowImageAdvanceTip = DefaultShowTip;
+            AppShowVideoAdvanceTip = DefaultShowTip;
+            OutputInSameDir = DefaultOutputInSameDir;
+            // DefaultOutputDir reads App.Name, which depends on the language set above.
+            OutputDir = DefaultOutputDir();
+            ImportImageDir = DefaultImportImageDir();
+            ImportVideoDir = DefaultImportVideoDir();
+            ImportPdfDir = DefaultImportPdfDir();
         }
 
         /// <summary>
@@ -111,6 +139,29 @@
             iniFile.Write("Main", "MainWindowHandle", mainWindowHandle);
         }
 
+        static string DefaultOutputDir()
+        {
+            // App.Name runs a ProductService lookup with the current AppLanguage and AppType, so
+            // callers have to set those two first.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                App.Name + "\\Converter");
+        }
+
+        static string DefaultImportImageDir()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        static string DefaultImportVideoDir()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+        }
+
+        static string DefaultImportPdfDir()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         /// <summary>
         /// Uses the default equality comparer, so strings compare by content. Setting AppLanguage
         /// from "English" to "English" raises nothing, while setting it to "French" raises
